AStoreViewSelector only knows the cover-flow and side-menu view models. Any other non-null CurrentViewModel is ignored silently, so the previous view stays on screen, still bound to a model that is no longer current. Hosts need to supply their own view for such models through a DataTemplate property called FallbackViewTemplate, which must work whether it is set before or after the view model. Without a template the selector should go empty rather than show stale content. A view that is replaced should also release its view model, as already happens when CurrentViewModel becomes null.

The selector turns a view model into a view inside OnCurrentViewModelChanged. A CoverFlowViewModel gets the cover-flow control, a SideMenuViewModel gets the side-menu view, and any other non-null value passes both checks with View still null. The block that assigns DataContext and Content only runs when View is not null, so for a third kind of model nothing happens at all. The comment there says as much: Content keeps whatever view was shown before.

That is worse than showing nothing. CurrentViewModel already holds the new model while the screen shows the old view bound to the old one, so a user can go on operating a view whose model the host considers gone. The cause is that a null View means "no view known for this type", and the code treats that as "leave things alone".

There is a second gap in the same lines. When the view model becomes null, the outgoing view has its DataContext cleared before Content is cleared, and the comment explains that this detaches its bindings. When one supported model replaces another, Content is simply overwritten and the old view keeps its DataContext. If the model or anything else still refers to that view, its bindings stay live for no purpose. Since I am about to add another way for views to come and go, I want one path that always detaches the outgoing view.

For the missing views, I add a FallbackViewTemplate dependency property of type DataTemplate. A template is the ordinary way for markup to describe a view, and LoadContent yields an element I can treat exactly like the two built-in views: give it the model as DataContext and set it as Content. Adding further type checks to the chain would only move the limit by one type each time, and it would oblige this control to know every view a host might want.

I also consider the ContentTemplate that ContentControl already offers, with the view model itself placed in Content. That does not fit. ContentTemplate belongs to the control as a whole, so it would also be in force while a cover-flow or side-menu view is the content. The detaching step also relies on Content being a FrameworkElement; with a bare model there, the cast gives null and there is nothing to detach. Keeping a real element in Content for all three cases keeps the handling uniform.

The property order in markup matters. If a host sets or binds CurrentViewModel first and FallbackViewTemplate second, the model arrives while the template is still null, and the selector goes empty. The template therefore needs its own change callback that builds the view for the model already present. That callback must leave the two built-in types alone, because their views do not come from the template and rebuilding them would throw away their state. This repeats the two type checks, so I put a remark beside the original ones to keep both places in step. If a fallback view is already showing, a new template replaces it, and a template set back to null empties the selector.

Take a selector showing a SideMenuViewModel whose CurrentViewModel then becomes some other ManagedViewModelBase subclass. Today View ends up null, the assignment is skipped, and Content is still the side-menu view with the SideMenuViewModel as its DataContext. With a template set, the side-menu view's DataContext becomes null, and Content becomes the element loaded from the template with the new model as its DataContext. With no template, the side-menu view is detached in the same way and Content is null.

Now take a change from a CoverFlowViewModel to a SideMenuViewModel. Both before and after, Content ends up as a side-menu view bound to the new model. The difference is in the outgoing cover-flow control, which today keeps its CoverFlowViewModel and afterwards has a null DataContext. A change to null still detaches the old view and clears Content, only now through the shared method, which receives null for both the view and the model.

A few edges follow. A template whose root is not a FrameworkElement gives null from the cast, so it counts as no view and the selector goes empty. The template is loaded before the old view is touched, so if loading throws, the old view is still intact. A host that puts placeholder content in the selector and relies on an unsupported model leaving it there will now lose it; a null model already clears such content, so I think that is consistent, but it is worth knowing.

Tests should pin down an unsupported model with and without a template, checking both Content and the outgoing view's DataContext. They should set the two properties in both orders and expect the same result, and they should check that changing the template while a cover-flow or side-menu view is up leaves the same Content instance in place. One more case should cover a swap between the two built-in types and assert that the replaced view no longer holds its model. These need a UI thread, since they create real controls.

@@ -1,7 +1,8 @@
 /*
- * Picks a view for the bound CurrentViewModel by its runtime type: a cover-flow control or a
- * side-menu view. The chosen view is created new, given the view model as its DataContext, and set
- * as Content. A null view model clears the shown view.
+ * Picks a view for the bound CurrentViewModel by its runtime type: a cover-flow control, a
+ * side-menu view, or for any other type a view loaded from FallbackViewTemplate. The chosen view is
+ * created new, given the view model as its DataContext, and set as Content. A null view model, or
+ * one that has no view, clears the shown view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,16 @@
             }
         }
         
+        /// <summary>
+        /// Builds the view for view models that are neither cover-flow nor side-menu ones. Without
+        /// it the selector is empty for them.
+        /// </summary>
+        public DataTemplate FallbackViewTemplate
+        {
+            get { return (DataTemplate)GetValue(FallbackViewTemplateProperty); }
+            set { SetValue(FallbackViewTemplateProperty, value); }
+        }
+
         public ManagedViewModelBase CurrentViewModel
         {
             get { return (ManagedViewModelBase)GetValue(CurrentViewModelProperty); }
@@ -42,6 +53,26 @@
             , typeof(AStoreViewSelector)
             , new PropertyMetadata(OnCurrentViewModelChanged));
 
+        public static readonly DependencyProperty FallbackViewTemplateProperty = DependencyProperty.Register("FallbackViewTemplate"
+            , typeof(DataTemplate)
+            , typeof(AStoreViewSelector)
+            , new PropertyMetadata(OnFallbackViewTemplateChanged));
+
+        private static void OnFallbackViewTemplateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var selector = obj as AStoreViewSelector;
+            if (selector != null)
+            {
+                // The template may arrive after the view model. The two built-in views do not come
+                // from it, so they stay as they are.
+                object ViewModel = selector.CurrentViewModel;
+                if (ViewModel != null && !(ViewModel is CoverFlowViewModel) && !(ViewModel is SideMenuViewModel))
+                {
+                    selector.ShowView(selector.CreateFallbackView(), ViewModel);
+                }
+            }
+        }
+
         private static void OnCurrentViewModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var selector = obj as AStoreViewSelector;
@@ -52,7 +83,8 @@
                 if (args.NewValue != null)
                 {
                     // The is-checks also accept subclasses, and CoverFlowViewModel is tested
-                    // first.
+                    // first. OnFallbackViewTemplateChanged repeats these checks, so keep both in
+                    // step.
                     if (args.NewValue is CoverFlowViewModel)
                     {
                         View = selector.GetCoverFlowView;
@@ -61,26 +93,38 @@
                     {
                         View = selector.GetSideMenuView;
                     }
-
-                    // Any other non-null view model leaves View null, so Content keeps whatever
-                    // view was shown before.
-                    if (View != null)
+                    else
                     {
-                        View.DataContext = args.NewValue;
-                        selector.Content = View;
+                        View = selector.CreateFallbackView();
                     }
                 }
-                else
-                {
-                    // Clearing the old view's DataContext before removing it detaches its bindings
-                    // from the previous view model.
-                    FrameworkElement OldView = selector.Content as FrameworkElement;
-                    if(OldView != null)
-                        OldView.DataContext = null;
 
-                    selector.Content = null;
-                }
+                // View is null here for a null view model or when there is no fallback view.
+                selector.ShowView(View, args.NewValue);
             }
+        }
+
+        private FrameworkElement CreateFallbackView()
+        {
+            DataTemplate ViewTemplate = FallbackViewTemplate;
+            if (ViewTemplate == null)
+                return null;
+
+            return ViewTemplate.LoadContent() as FrameworkElement;
+        }
+
+        private void ShowView(FrameworkElement newView, object viewModel)
+        {
+            // Clearing the old view's DataContext before removing it detaches its bindings
+            // from the previous view model.
+            FrameworkElement OldView = Content as FrameworkElement;
+            if (OldView != null)
+                OldView.DataContext = null;
+
+            if (newView != null)
+                newView.DataContext = viewModel;
+
+            Content = newView;
         }
 
 
